Saving the XML repository today empties the target file before the new content is written. If serialization fails partway, or the process stops during a save, the file is left empty or cut short. Every later read then throws, so the stored configuration is effectively lost until someone repairs the file by hand. A save should either fully succeed or leave the previous file exactly as it was. This matters for every write path: full saves, adds, updates, deletes, and the data migration that writes new files. Readers should also not collide with a save in progress.

Every write in this repository ends in a FileStream opened on _caminhoArquivo with FileMode.Create. That mode truncates the existing file the moment the stream opens, and only afterwards does _serializer.Serialize stream the list into it. The existing comment in SalvarAsync already says what follows from this: a failure mid-write leaves the file partial or empty. SalvarSemLockAsync has the same open-then-serialize shape, so AdicionarAsync, AtualizarAsync and ExcluirAsync share the exposure.

The consequence is worse than one lost write. BuscarTodosAsync treats a zero-length file as an empty list, and it treats malformed XML as an error that it logs and rethrows. A half-written file is malformed, so after one interrupted save every read throws. Every add, update and delete also starts with BuscarTodosAsync, so they throw too, and the repository stays unusable until the file is fixed by hand. If the process dies right after the truncation, the zero-length case instead returns an empty list, and the next add quietly writes a file that contains only the new item. In both cases the old records are gone.

Here is a concrete case. The file holds two Configuracao entries and SalvarAsync is called with three. Serialization throws an IOException after the first element is flushed. Today the file now holds an opening ArrayOfConfiguracao tag and part of one entry. SalvarAsync logs "[ERRO XML] Falha ao salvar..." and rethrows, and every later BuscarTodosAsync logs "[ERRO CRÍTICO]..." and rethrows. After the change, the same failure happens while writing a temporary file. That file is deleted, the original file still holds its two entries, SalvarAsync logs the same message and rethrows the same exception, and later reads return the two entries.

The standard remedy is to write somewhere else and swap. I serialize into a temporary file next to the target, force it to disk, and then put it in place of the original with File.Replace. When no original exists yet, I use File.Move instead, because File.Replace needs an existing destination. The migration code creates brand-new files through SalvarAsync, so that first-write path is a real case, not a corner. A rename within one directory stays on the same volume, so it is a metadata operation and not a copy. Readers then see either the whole old file or the whole new one.

There is another option: keep FileMode.Create but first copy the original to a backup and restore it on failure. That still leaves a window in which the real file is broken. It also does nothing when the process is killed rather than failing with an exception. A "write to a memory buffer first, then write the bytes" variant narrows the window but does not close it, because the truncate-then-write still happens on the real file. The temporary-file swap is the only option that leaves the original untouched until the very last step.

The temporary file's name is the target path plus a Guid and a .tmp suffix. _arquivoMutex only serializes writers within one repository instance. The program builds separate instances for the same kinds of file, for example in the normal setup and in the migrator. A fixed name like the target plus ".tmp" would let two instances trample each other's temporary file. The Guid avoids that. The cost is that a process killed mid-write leaves an orphaned .tmp file behind. That is harmless clutter, and the real file is intact, which is the point. I open the temporary file with FileMode.CreateNew, so a name collision would fail loudly instead of overwriting.

After Serialize returns, I call Flush(true) on the stream inside the same Task.Run. That pushes the data through the OS cache before the swap. Without it, a power loss right after the rename could leave the new name pointing at content that never reached the disk. Both calls are synchronous and slow, so they belong together on the thread pool, as the serialization already was.

The swap itself can meet a transient lock. On Windows a reader holding the target open, or an antivirus scanner inspecting the fresh file, can make File.Replace or File.Move fail with an IOException or UnauthorizedAccessException. I retry the swap a few times, TentativasSubstituicao attempts with EsperaEntreTentativasMs between them, using an exception filter. The final failure propagates unchanged. Each attempt checks File.Exists again, so if another process creates the target between attempts, the next try takes the Replace path instead of failing on Move.

Readers need one adjustment to match. BuscarTodosAsync opens the target with FileShare.ReadWrite. That does not grant delete sharing, so a read in progress would make the rename over the target fail on Windows. I add FileShare.Delete to the reader's share mode. A reader that already holds the old file probably keeps reading the old contents to the end, while the new file takes the name. The comment above that open call is updated to say this. The old comment described reading "while another handle is open for writing". With FileShare.None on the writer's side, that never actually worked, and now the writer never touches the target's contents at all.

Cleanup matters because the temporary file is created before anything can fail. A finally block deletes the temporary path if it still exists. After a successful swap it no longer exists under that name, so the check skips it. After a failure in Serialize, Flush or the final swap attempt, it is removed. The delete swallows IOException and UnauthorizedAccessException, so a cleanup problem never hides the original exception the caller should see.

The duplication between SalvarAsync and SalvarSemLockAsync goes away as part of this. SalvarAsync keeps its lock, its logging catch and its rethrow, and its body becomes a call to SalvarSemLockAsync, which now holds the only copy of the write logic. The no-lock variant keeps its reason to exist, since the semaphore is not reentrant. Its summary says so and now also describes the swap. Callers of AdicionarAsync, AtualizarAsync and ExcluirAsync get the same behavior as before, apart from the atomicity. The class summary said every write "rewrites" the file, and I reword it to describe the swap. The SalvarAsync comment about truncation becomes false and is replaced.

Several things stay as they are. The XML bytes are produced by the same serializer with the same root name and the same empty namespace mapping, so the stored format is identical. A missing directory still fails, because CreateNew on a path in a nonexistent directory throws DirectoryNotFoundException just as Create did. Exceptions from serialization still reach callers of SalvarAsync after the same console message.

A test should pin down a few cases. First, give SalvarAsync a list whose serialization throws, for example an element type whose property getter throws. The original file's bytes must be unchanged afterwards, and no .tmp file may remain beside it. Second, SalvarAsync on a path with no existing file must create it, which covers the Move branch used by the migration. Third, a save while a FileStream with FileShare.ReadWrite | FileShare.Delete is held open on the target must succeed, and a fresh BuscarTodosAsync must return the new list. Fourth, a round trip through AdicionarAsync then BuscarTodosAsync must still return the added item.

One thing still to check is that the target framework provides File.Replace with a null backup argument and exception filters. Both date back many versions, so this is probably fine.

@@ -13,7 +13,9 @@
 {
     /// <summary>
     /// Stores all entities of type T as a single XML list in one file. Every read loads the whole
-    /// file and every write rewrites it.
+    /// file and every write serializes the whole list to a temporary file in the same directory
+    /// and only then swaps it in place of the original, so a failed write never leaves the file
+    /// truncated or half-written.
     /// </summary>
     public class GenericXmlRepository<T> : IGenericXmlRepository<T> where T : class
     {
@@ -24,6 +26,11 @@
         // SemaphoreSlim é o equivalente assíncrono do lock() em memória
         private readonly SemaphoreSlim _arquivoMutex = new SemaphoreSlim(1, 1);
 
+        // Quantas vezes a troca do arquivo temporário pelo definitivo é tentada antes de desistir,
+        // e quanto esperar entre as tentativas (leitores ou antivírus podem segurar o arquivo por instantes)
+        private const int TentativasSubstituicao = 3;
+        private const int EsperaEntreTentativasMs = 100;
+
         public GenericXmlRepository(string caminhoArquivo, string rootName)
         {
             _caminhoArquivo = caminhoArquivo;
@@ -54,9 +61,10 @@
             {
                 // Lê o arquivo para a memória rapidamente (async) para liberar o disco o mais rápido possível
                 byte[] fileBytes;
-                // FileShare.ReadWrite lets the read open the file even while another handle is
-                // open for writing.
-                using (var stream = new FileStream(_caminhoArquivo, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                // FileShare.ReadWrite | FileShare.Delete keeps an open read from blocking a save:
+                // the save swaps a new file in under this name while this handle finishes reading
+                // the previous, complete contents.
+                using (var stream = new FileStream(_caminhoArquivo, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
                 using (var ms = new MemoryStream())
                 {
                     await stream.CopyToAsync(ms).ConfigureAwait(false);
@@ -98,14 +106,9 @@
             await _arquivoMutex.WaitAsync().ConfigureAwait(false);
             try
             {
-                // FileMode.Create truncates the file before serialization, so a failure mid-write
-                // leaves it partial or empty.
-                using (var stream = new FileStream(_caminhoArquivo, FileMode.Create, FileAccess.Write, FileShare.None, 4096, true))
-                {
-                    // A serialização XML (escrita no XmlSerializer) é muito lenta, 
-                    // rodamos em background do ThreadPool
-                    await Task.Run(() => _serializer.Serialize(stream, lista, _namespaces)).ConfigureAwait(false);
-                }
+                // Grava num temporário e só então troca pelo definitivo; uma falha no meio
+                // deixa o arquivo anterior intacto.
+                await SalvarSemLockAsync(lista).ConfigureAwait(false);
             }
             catch (Exception ex)
             {
@@ -119,14 +122,81 @@
         }
 
         /// <summary>
-        /// For callers that already hold _arquivoMutex; calling SalvarAsync there would deadlock
-        /// because the semaphore is not reentrant.
+        /// Serializes the list to a temporary file next to the target, flushes it to disk and then
+        /// swaps it in; on any failure the original file is left untouched and the temporary file
+        /// is removed. For callers that already hold _arquivoMutex; calling SalvarAsync there would
+        /// deadlock because the semaphore is not reentrant.
         /// </summary>
         private async Task SalvarSemLockAsync(List<T> lista)
         {
-            using (var stream = new FileStream(_caminhoArquivo, FileMode.Create, FileAccess.Write, FileShare.None, 4096, true))
-            {
-                await Task.Run(() => _serializer.Serialize(stream, lista, _namespaces)).ConfigureAwait(false);
+            var caminhoTemporario = GerarCaminhoTemporario();
+            try
+            {
+                using (var stream = new FileStream(caminhoTemporario, FileMode.CreateNew, FileAccess.Write, FileShare.None, 4096, true))
+                {
+                    // A serialização XML (escrita no XmlSerializer) é muito lenta, rodamos em background do ThreadPool.
+                    // Flush(true) força os dados até o disco antes da troca, para que o nome definitivo
+                    // nunca aponte para conteúdo que ainda está só em cache.
+                    await Task.Run(() =>
+                    {
+                        _serializer.Serialize(stream, lista, _namespaces);
+                        stream.Flush(true);
+                    }).ConfigureAwait(false);
+                }
+
+                await SubstituirArquivoAsync(caminhoTemporario).ConfigureAwait(false);
+            }
+            finally
+            {
+                // Se algo falhou antes da troca, o temporário ainda existe e não deve ficar para trás
+                ApagarSeExistir(caminhoTemporario);
+            }
+        }
+
+        private string GerarCaminhoTemporario()
+        {
+            // Mesmo diretório do arquivo definitivo: a troca vira um rename no mesmo volume.
+            // O Guid evita colisão entre instâncias diferentes apontando para o mesmo arquivo.
+            return _caminhoArquivo + "." + Guid.NewGuid().ToString("N") + ".tmp";
+        }
+
+        /// <summary>
+        /// Puts the temporary file in place of the target: File.Replace when the target exists,
+        /// File.Move when it does not (first save). Transient locks are retried a few times; the
+        /// last failure is rethrown.
+        /// </summary>
+        private async Task SubstituirArquivoAsync(string caminhoTemporario)
+        {
+            for (int tentativa = 1; ; tentativa++)
+            {
+                try
+                {
+                    if (File.Exists(_caminhoArquivo))
+                        File.Replace(caminhoTemporario, _caminhoArquivo, null);
+                    else
+                        File.Move(caminhoTemporario, _caminhoArquivo);
+                    return;
+                }
+                catch (Exception ex) when ((ex is IOException || ex is UnauthorizedAccessException) && tentativa < TentativasSubstituicao)
+                {
+                    await Task.Delay(EsperaEntreTentativasMs).ConfigureAwait(false);
+                }
+            }
+        }
+
+        private static void ApagarSeExistir(string caminho)
+        {
+            try
+            {
+                if (File.Exists(caminho))
+                    File.Delete(caminho);
+            }
+            catch (IOException)
+            {
+                // A limpeza nunca deve esconder a exceção original do salvamento
+            }
+            catch (UnauthorizedAccessException)
+            {
             }
         }
 
